Several GPS tests can leave the program and the machine in a changed state when an early step fails, even though `Finish` promises to leave things as found after a failure.

If the receiver stand-in starts but never creates its COM7 link, the process keeps running and `track.txt` stays behind. If the receiver exits on its own, `track.txt` is never removed. The save test changes settings before its `try`, so they stay changed when setup fails. The Setting dialog test can leave the dialog open.

Each of these should be cleaned up, so that one failure does not cascade into the tests that follow.

`StartReceiver` writes `track.txt` and starts gpssim. It then asserts that the COM7 link appears. When that assertion throws, the `Process` has not been returned yet, so no caller holds it. Nothing sends it the signal that `Finish` would send.

Take the case where gpssim starts but never makes the link within `WaitUntil`'s default wait. Today the assertion fails inside `StartReceiver`. The process keeps running with `track.txt` in the working directory. A later test that asserts `File.Exists(Port)` is false may then see a link that appears late, and the no-receiver test starts by asserting exactly that.

I want `StartReceiver` to own its own failure. If the link does not come, it should:
- terminate the process the same way `Finish` does (signal 15, then up to five seconds to exit),
- delete `track.txt`,
- and only then fail with the same "no receiver link" message.

I keep the message so the failure still reads the same. I use `Assert.True(false, ...)` after the cleanup rather than reaching for a newer assertion helper the file does not already use.

`Finish` has a smaller version of the same gap. It deletes `track.txt` only inside the `!receiver.HasExited` branch. If gpssim dies on its own, for example because it cannot read the track, the file is left behind. I split the condition so that:
- the kill and the wait still happen only for a live process,
- the delete happens for any non-null receiver.

`File.Delete` on a missing file does nothing. So calling `Finish(gps)` twice, as the Setting dialog test does (once mid-test and once in `finally`), stays harmless. `Finish(null)` still touches no file, which matters because the `$GPRMC` test deletes COM7 itself after `Finish(null)`.

The save test is the worst case for settings. Before its `try` it does four things:
- opens the Setting dialog,
- ticks `outputGPSCB` and sets the kick-in to "1",
- asserts that `gpsTimeData` exists,
- sets `Setting.fileFolder` and starts the receiver.

Suppose `gpsTimeData` is null, or the receiver link never comes. Then none of the `finally` block runs. `Setting.outputGps` stays true, the kick-in stays at 1 s, and `fileFolder` may point at a temporary folder that is never deleted. Later tests then run with GPS output on and a kick-in they do not expect.

The fix is to create the folder first, declare `gps` as null, and move the dialog work, the assertion, the folder setting and `StartReceiver` inside the `try`. Then the existing `finally` always restores everything:
- `Finish(gps)`, which already tolerates a null receiver,
- `outputGps`,
- the kick-in of 20,
- the default folder,
- the folder deletion.

The folder must exist before the `try`, because `Directory.Delete` in `finally` would throw on a missing folder and hide the real failure.

The Setting dialog test opens the dialog before its `try` and also starts the receiver there. A failing `StartReceiver` would therefore skip `App.CloseSetting(dialog)` in the `finally`. The dialog would stay up for every test that follows and opens it again.

Here I declare `gps` as null next to `master`, and start the receiver as the first statement in the `try`. The mid-test `Finish(gps)` still runs after `gps` has been assigned, so it behaves as before.

I considered putting a kill into every test's `finally` instead. But a receiver that failed its link check is never handed to the test, so only `StartReceiver` can reach it. Keeping the cleanup there covers all four callers at once, including the first test and the no-receiver test, which need no change of their own.

None of the checks change. The same assertions run in the same order once setup succeeds, and the messages the tests wait for are untouched. What a reader should be able to confirm:
- after a failed link, no gpssim process and no `track.txt` remain,
- after a failed save-test setup, `Setting.outputGps` is false and `Setting.gpsKickinThreshold` is 20,
- after a failed Setting-dialog setup, the dialog is closed.

@@ -35,7 +35,17 @@
             File.WriteAllText("track.txt", track);
             var p = Process.Start(new ProcessStartInfo(Environment.GetEnvironmentVariable("HP_ROOT") + "/bin/Debug/net48/gpssim",
                 Port + " track.txt") { UseShellExecute = false, WorkingDirectory = Environment.CurrentDirectory });
-            Assert.True(App.WaitUntil(() => File.Exists(Port)), "no receiver link");
+            if (!App.WaitUntil(() => File.Exists(Port)))
+            {
+                // The caller never gets the process, so nothing else would stop it.
+                if (!p.HasExited)
+                {
+                    kill(p.Id, 15);
+                    p.WaitForExit(5000);
+                }
+                File.Delete("track.txt");
+                Assert.True(false, "no receiver link");
+            }
             return p;
         }
 
@@ -47,10 +57,13 @@
             Assert.True(App.WaitUntil(() => App.Field<Button>(App.Main, "startBtn").Text == "Start"));
             if (App.Field<bool>(HP, "gpsThreadRunning"))
                 CloseGps();
-            if (receiver != null && !receiver.HasExited)
-            {
-                kill(receiver.Id, 15);
-                receiver.WaitForExit(5000);
+            if (receiver != null)
+            {
+                if (!receiver.HasExited)
+                {
+                    kill(receiver.Id, 15);
+                    receiver.WaitForExit(5000);
+                }
                 File.Delete("track.txt");
             }
         }
@@ -147,21 +160,22 @@
         public void SaveDataWithGpsOutputWritesTheGpsFile()
         {
             HandheldPerformer main = App.Main;
-            // Turn on GPS output and a 1 s kick-in on the Setting dialog.
-            Form dialog = App.OpenSetting();
-            App.Run(() =>
-            {
-                App.Field<CheckBox>(dialog, "outputGPSCB").Checked = true;
-                App.Field<TextBox>(dialog, "gpsKickinTB").Text = "1";
-            });
-            App.CloseSetting(dialog);
-            Assert.NotNull(App.Field(HP, "gpsTimeData"));
             string folder = Path.Combine(Path.GetTempPath(), "hp-gps-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            Setting.fileFolder = folder;
-            Process gps = StartReceiver("48.1173 11.5167\n0 20 0\n");
-            try
-            {
+            Process gps = null;
+            try
+            {
+                // Turn on GPS output and a 1 s kick-in on the Setting dialog.
+                Form dialog = App.OpenSetting();
+                App.Run(() =>
+                {
+                    App.Field<CheckBox>(dialog, "outputGPSCB").Checked = true;
+                    App.Field<TextBox>(dialog, "gpsKickinTB").Text = "1";
+                });
+                App.CloseSetting(dialog);
+                Assert.NotNull(App.Field(HP, "gpsTimeData"));
+                Setting.fileFolder = folder;
+                gps = StartReceiver("48.1173 11.5167\n0 20 0\n");
                 OpenGps();
                 RunUntilEngagedFixes(3);
                 CloseGps();
@@ -251,10 +265,11 @@
             App.Run(() => App.Field<TabControl>(dialog, "settingTabs").SelectedTab = gpsTab);
             // A click counts once the last test has given the tab back, as it does for the stylus.
             Action click = () => { App.Expect(() => gpsTab.Enabled); App.Post(test.PerformClick); };
-            Process gps = StartReceiver("48.1173 11.5167\n");
+            Process gps = null;
             int master = -1;
             try
             {
+                gps = StartReceiver("48.1173 11.5167\n");
                 // The port is tested as the tab shows it, before closing stores it; a stop bit
                 // that no port takes is reported.
                 select("serialPortCB", 3);
